The unroll preview only draws the source outline and the dots. The flattened result, which is the point of unrolling, never appears in the viewport. Clicking a parameter that holds unroll data gives no shaded patch and no change of colour when it is selected. "Zoom selected" also ignores the flattened geometry, so it can end up off-screen. When a pack carries a valid flattened Brep, the preview should show it shaded, with its outline told apart from its interior seams. It should follow the selection colour, and the clipping box should include it.

Today the preview only shows the pack's inputs. `DrawViewportWires` loops over `Value.OriginalEdges` and draws each curve in `System.Drawing.Color.DimGray`. It then draws every dot in `Value.Dots` with dim gray fill and yellow-green text and border. `DrawViewportMeshes` has an empty body. The `ClippingBox` getter starts from `BoundingBox.Empty`, unions the dot points and the bounding boxes of the original edges, and stops. Nothing in any of these three members looks at `Value.FlatBrep`, which is the geometry the unroll actually produced. A user who wires the unroll output into a parameter sees the original outline with labels on it, but not the flat patch.

Two user-facing gaps follow. First, the flattened result has no preview at all. The only way to see it is to cast the value to a Brep or surface downstream and preview that component instead. Second, nothing in the preview reacts to selection. The existing comment says plainly that the colours are fixed "regardless of the current selection colour". Grasshopper's usual cue, a green tint on selected objects, never appears for this type. The clipping box also leaves out the flat Brep. The flattened patch is probably laid out away from the original surface, so "zoom selected" and the viewport clipping planes can cut it off even once it is drawn.

I keep the existing look of the inputs unchanged. The original edges stay dim gray and the dots keep their colours. Those are reference marks, and recolouring them would change what users already rely on when reading labels. The new material is the flat Brep, and it takes the selection-aware values Grasshopper hands in. Its edges are drawn in `args.Color`, its naked edges at `args.Thickness`, and its faces are shaded with `args.Material`. When the parameter is selected, the result turns to the selection colour while the source outline stays gray. That also makes it easy to tell which lines are input and which are output.

For the shaded part I call `args.Pipeline.DrawBrepShaded(flat, args.Material)` and leave meshing to the display pipeline. The alternative is to build a mesh with `Mesh.CreateFromBrep` and keep it on the instance, but that brings in several problems. `Duplicate` is a `MemberwiseClone`, so a clone would share the cached mesh. `CastFrom` replaces `Value` in place, so a stored mesh could silently go stale. The goo would also need invalidation logic that has nothing to do with unrolling. Drawing the Brep directly avoids all of that.

For the edges I do not use `DrawBrepWires`. That call would not honour `args.Thickness`, and it cannot tell the outline from the seams. An unrolled patch made of several faces has two kinds of edges. The naked ones form the cut outline, which is what gets fabricated. The interior ones mark where faces meet, which are the fold or seam lines. I loop over `flat.Edges` and draw each `BrepEdge` as a curve, which works because a Brep edge is a curve proxy. An edge whose `Valence` is `EdgeAdjacency.Naked` is drawn at `args.Thickness`. Any other edge is drawn at thickness 1. With a default preview thickness the difference stays visible but subtle, and a single-face patch simply has all its edges drawn as outline.

The null-and-validity test on `FlatBrep` is needed in three places, so I put it in one private read-only property, `PreviewBrep`. It returns `Value.FlatBrep` when that is non-null and reports `IsValid`, and null otherwise. A failed unroll probably leaves `FlatBrep` null, which is the same kind of situation where `ToString` prints "Failed ". A half-built Brep that is not valid should not reach the display pipeline either, because shading an invalid Brep can draw garbage or nothing. Both wire and mesh drawing return early when the property is null, after the existing edges and dots have already been drawn in the wire pass. The clipping box only unions the Brep's box when it is present. A failed pack therefore previews and clips exactly as it does today.

The property reads `Value` without a guard, like the rest of the member bodies. `IsValid`, `ToString` and the drawing code all dereference `Value` directly. The only instances built by the unroll component come from `new G_Unroll(i)` with a pack that is non-null and valid; null or invalid packs become null entries rather than goo. Adding a null guard here alone would be inconsistent and is not what this change is about.

I also considered the two private helpers `getSurface` and `getbrep`, since they look like preview support. They are not. They run `GH_Convert.ToGHSurface_Secondary` and `ToGHBrep_Secondary` on `Value.OriginalEdges`, so they would rebuild geometry from the source edges rather than show the unroll result. They also need a conversion on every call. I leave them as they are and do not route the preview through them.

As an example of the clipping box, take a pack whose original edges span from (0,0,0) to (10,10,5), with no dots. Its flat Brep is laid out beside them and spans (20,0,0) to (35,12,0). Today `ClippingBox` returns (0,0,0)–(10,10,5), and nothing is drawn between x = 20 and x = 35. With the change, the wire pass draws the flat Brep's edges in the preview colour, the mesh pass shades it, and the box becomes (0,0,0)–(35,12,5). For a failed pack whose `FlatBrep` is null, the box stays (0,0,0)–(10,10,5), the mesh pass draws nothing, and the wire pass draws only the gray edges and dots, as before.

The comments need to change too. The file header says the value "draws the pack's original edges and its dots" and that the clipping box comes from the same data. It must now mention the shaded flattened Brep and its selection-coloured edges. The comment inside `DrawViewportWires` says the colours ignore selection. That stays true for edges and dots, but it must now say that the flat Brep follows the selection colour and thickness, and how naked edges differ. The summary on `ClippingBox` says the box covers the dot points and the edge curves. It has to include the flattened Brep. The comment about starting from `Empty` also needs adjusting, because the box now stays empty only when there are no dots, no edges and no usable flat Brep.

Nothing outside preview changes. `CastTo`, `CastFrom`, `ToString`, `IsValid` and the type name stay as they are. The parameter class that holds these values and the relay list in the unroll component construct and pass the goo exactly as before, so they need no changes. `BoundingBox.Union` is an instance method that changes the struct in place, and the existing getter already relies on that with a local `box`. The new union follows the same pattern. `Brep` and `EdgeAdjacency` both live in `Rhino.Geometry`, which is already imported, so no new using directive is needed.

A test should pin down three things. First, for a pack with a valid flat Brep, `ClippingBox` contains that Brep's bounding box as well as the edge and dot extents. Second, for a pack whose `FlatBrep` is null or invalid, `ClippingBox` equals what it returns today and the mesh pass issues no draw call. Third, with a mock pipeline on a two-face flat Brep, the wire pass draws the shared edge at thickness 1 and every naked edge at `args.Thickness`, all in `args.Color`, while the original edges still come out in dim gray.

@@ -1,6 +1,8 @@
 /*
  * Wraps one C_UnrolePack as a Grasshopper value that previews in the viewport. It draws the pack's
- * original edges and its dots, and its clipping box is built from the same data. Casting exposes
+ * original edges and its dots and, when the pack carries a valid flattened Brep, that Brep shaded
+ * with its edges in the current preview colour; its clipping box is built from the same data.
+ * Casting exposes
  * different views of the pack: the packaged geometry group, the centre point, the flattened Brep
  * as either a Brep or a surface, the joined outline, or the raw pack. It accepts a pack only when
  * the pack reports itself valid, and its own validity is the pack's.
@@ -115,32 +117,65 @@
             return b;
         }
 
+        /// <summary>
+        /// The flattened Brep when the pack carries a valid one, otherwise null. The preview and
+        /// the clipping box use it so that a failed or broken unroll shows only its inputs.
+        /// </summary>
+        Brep PreviewBrep
+        {
+            get
+            {
+                var brep = Value.FlatBrep;
+                return brep != null && brep.IsValid ? brep : null;
+            }
+        }
+
         public void DrawViewportWires(GH_PreviewWireArgs args)
         {
             // Edges are drawn in dim gray, and the dots in dim gray with yellow-green text and
-            // border, regardless of the current selection colour.
+            // border, regardless of the current selection colour. The flattened Brep's edges
+            // follow the selection colour: naked edges (the cut outline) at the preview
+            // thickness, interior seams at thickness 1.
             foreach (var item in Value.OriginalEdges)
                 args.Pipeline.DrawCurve(item, System.Drawing.Color.DimGray);
             foreach (var dot in Value.Dots)
                 args.Pipeline.DrawDot(dot, System.Drawing.Color.DimGray, System.Drawing.Color.YellowGreen, System.Drawing.Color.YellowGreen);
+
+            var flat = PreviewBrep;
+            if (flat == null)
+                return;
+            foreach (var edge in flat.Edges)
+            {
+                int thickness = edge.Valence == EdgeAdjacency.Naked ? args.Thickness : 1;
+                args.Pipeline.DrawCurve(edge, args.Color, thickness);
+            }
         }
 
 
         public void DrawViewportMeshes(GH_PreviewMeshArgs args)
         {
+            // Only the flattened Brep has a shaded preview, in the selection-aware material;
+            // a pack without a valid one draws nothing here.
+            var flat = PreviewBrep;
+            if (flat == null)
+                return;
+            args.Pipeline.DrawBrepShaded(flat, args.Material);
         }
 
 
 
         /// <summary>
-        /// The box covers the dot points and the edge curves.
+        /// The box covers the dot points, the edge curves and the flattened Brep when it is valid.
         /// </summary>
         public BoundingBox ClippingBox { get {
-                // Starting from Empty lets the first union define the box; with no dots and no
-                // edges the box stays Empty.
+                // Starting from Empty lets the first union define the box; with no dots, no
+                // edges and no valid flattened Brep the box stays Empty.
                 BoundingBox box = BoundingBox.Empty;
                 Value.Dots.ForEach(i => box.Union(i.Point));
                 foreach (var item in Value.OriginalEdges) box.Union(item.GetBoundingBox(false));
+                var flat = PreviewBrep;
+                if (flat != null)
+                    box.Union(flat.GetBoundingBox(false));
                 return box;
             } }
     }
